Stopping and restarting the WCF hosts is fragile. If any host has faulted, closing throws on that host. The hosts after it stay open, and the list of hosts is never emptied. After a close, services still report that they accept calls.

If one service fails to open during startup, the ones already opened keep listening on the port. Calling start a second time tries to reopen addresses that are still taken.

Closing should always shut every host down and stop accepting calls. A failed start should leave nothing listening. Start should be safe to call again to reopen the services.

HostServizi keeps one ServiceHost per service type in the static `hosts` list. Start builds a BasicHttpBinding and then opens the hosts one after another. Each host is added to the list as soon as it is open, and at the end of the loop `IsAccettaChiamate` is set to true. Close walks the list and calls `host.Close()` on each host, then clears the list. Several of the service classes check `IsAccettaChiamate` before doing any work and return false when it is off. That flag is the program's real "we are serving" switch.

The first weakness is in Close. `ServiceHost.Close()` throws when the host is in the Faulted state. It can also throw a CommunicationException or a TimeoutException while it waits for pending work. When that happens inside the foreach, the exception leaves the loop at once. Every host after the failing one is never closed, and `hosts.Clear()` is skipped. The list still holds the faulted host, so the next Close meets the same exception again. From that point the hosts cannot be stopped cleanly. The service wrapper catches and logs an error from Close, so the failure is only noted and the ports stay bound.

The second weakness is that Close never touches `IsAccettaChiamate`. After a stop, the flag still says true, even though nothing should be served any more. Start is the only place that sets it, so nothing ever turns it off again.

The third weakness is in Start when an Open fails partway. Suppose the fifth type, ServiceEsame, cannot open. ServicePaziente, ServiceUtente, ServiceLicenza and ServiceVersione are then already open and sitting in `hosts`. The exception leaves Start, and `IsAccettaChiamate` is never set. The caller treats startup as failed, but four endpoints are still listening under http://localhost:porta/nome/. A retry fails on those same four addresses, which are probably still taken.

The fourth weakness follows from the same code. A second call to Start, with nothing in between, creates fresh ServiceHost instances for the same addresses. The old ones are still open. The first Open, for ServicePaziente, is then probably refused because the address is in use. Even if it were not refused, the list would hold duplicate hosts.

I want one rule to cover all of this: the set of open hosts is either complete or empty. For closing, I am adding a private helper, ChiudiHost, that deals with a single host. A host already in `CommunicationState.Faulted` is aborted directly, because Close would only throw. Any other host gets a normal Close. If that Close throws a CommunicationException or a TimeoutException, the host is aborted instead. Abort does not wait and does not throw in these states, so it releases the listener either way. Close then calls this helper for each host. I wrap the loop in try/finally so that `hosts.Clear()` always runs, even if some unexpected exception gets through. Close also sets `IsAccettaChiamate` to false before it touches the hosts. That way, calls that arrive during shutdown are turned away by the services' own check.

I am catching only CommunicationException and TimeoutException, not every exception. These are the failures that WCF documents for Close, and Abort is the documented answer to them. Anything else, such as a programming error, would still surface through the finally, and the list would still be emptied. The Faulted check comes first and saves a pointless throw in the most common broken case.

For Start, I keep the hosts being opened in a local list called `aperti`, not in `hosts`. Each ServiceHost is put in `aperti` right after it is constructed and before AddServiceEndpoint and Open run. This means that if Open itself fails, that half-opened host gets cleaned up too. If anything in the loop throws, every host in `aperti` is aborted and the exception is rethrown unchanged. The caller still sees the same failure it sees today, but nothing is left listening. Only when all the types are open are the hosts added to `hosts` under the lock, after which `IsAccettaChiamate` becomes true. The sequence of types and the address of each host do not change.

To make Start safe to call again, it now begins by calling Close. On the first start the list is empty, so the only effect is that `IsAccettaChiamate` is briefly false, which it already is. On a second start, the previous hosts are shut down before their addresses are reused. One alternative would be to throw when hosts are already open. But the service wrapper simply calls Start with its port, and reopening is the more useful behaviour for a restart. Another alternative would be to skip types that are already open. That would leave hosts bound to the old binding, for example if the caller switches `sicuro`.

There are edge cases to consider. If Start fails, `IsAccettaChiamate` stays false, because the Close at the top has just turned it off. That matches the fact that nothing is open. The counters are not reset: `numCall` and `clients` stay across a restart, as they do today. The ThreadPool minimum is applied again on each Start, but Math.Max makes that harmless. The `hosts` lock is still taken both when adding and when clearing, and GetClientsConnessi and NumClients take only the `clients` lock, so they are unaffected.

A test should check several things. After Start followed by Close, `IsAccettaChiamate` is false. Start can then be called a second time on the same port without an exception, and so can two Starts in a row. A test would also be useful for the case where one host faults before Close: Close should return normally, and a new Start on the same port should succeed. The NumCall comparison in the existing service test should still hold, because AddCall is unchanged. I also update the class summary so that it describes the new closing and restart behaviour.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Apre un ServiceHost per ognuno dei servizi WCF, a http://localhost:porta/nome/NomeServizio,
     /// e conta le chiamate e i client che le fanno.
+    /// Gli host sono aperti tutti o nessuno: Start riapre da capo quelli di un avvio precedente
+    /// e Close li chiude sempre tutti, interrompendo quelli in errore.
     /// </summary>
     public static class HostServizi
     {
@@ -43,6 +45,9 @@
         /// <param name="sicuro">true per la sicurezza di trasporto (https)</param>
         public static void Start(string nome, int porta, bool sicuro)
         {
+            // Gli host di un avvio precedente tengono occupati gli indirizzi: vanno chiusi prima di riaprirli
+            Close();
+
             BasicHttpBinding binding = new BasicHttpBinding(sicuro ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
             // I file di aggiornamento e di backup viaggiano interi in un messaggio
             binding.MaxReceivedMessageSize = int.MaxValue;
@@ -58,24 +63,68 @@
             ThreadPool.SetMinThreads(Math.Max(minimoThread, Servizi.Length * 8), minimoIO);
 
             string indirizzo = (sicuro ? "https" : "http") + "://localhost:" + porta + "/" + nome + "/";
-            foreach (Type servizio in Servizi)
+            List<ServiceHost> aperti = new List<ServiceHost>();
+            try
             {
-                ServiceHost host = new ServiceHost(servizio, new Uri(indirizzo + servizio.Name));
-                host.AddServiceEndpoint(servizio.GetInterfaces()[0], binding, "");
-                host.Open();
-                lock (hosts)
-                    hosts.Add(host);
+                foreach (Type servizio in Servizi)
+                {
+                    ServiceHost host = new ServiceHost(servizio, new Uri(indirizzo + servizio.Name));
+                    aperti.Add(host);
+                    host.AddServiceEndpoint(servizio.GetInterfaces()[0], binding, "");
+                    host.Open();
+                }
             }
+            catch
+            {
+                // Se un servizio non si apre, quelli già aperti non devono restare in ascolto sulla porta
+                foreach (ServiceHost host in aperti)
+                    host.Abort();
+                throw;
+            }
+            lock (hosts)
+                hosts.AddRange(aperti);
             IsAccettaChiamate = true;
         }
 
         public static void Close()
         {
+            IsAccettaChiamate = false;
             lock (hosts)
             {
-                foreach (ServiceHost host in hosts)
-                    host.Close();
-                hosts.Clear();
+                try
+                {
+                    foreach (ServiceHost host in hosts)
+                        ChiudiHost(host);
+                }
+                finally
+                {
+                    hosts.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chiude l'host in modo ordinato; se è in errore o la chiusura fallisce lo interrompe,
+        /// così un host guasto non impedisce di chiudere gli altri.
+        /// </summary>
+        static void ChiudiHost(ServiceHost host)
+        {
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
             }
         }
 
